The shape data cell paints the same "Shape Data" label whether or not a shape has been imported, so a user looking at the grid cannot tell which equipment carries CAD content. Its popup menu can only import. There is no way to remove a shape, and a new import silently overwrites an existing one. The cell should show whether a shape is present and roughly how large it is. It should let the user clear a stored shape. It should also ask before an existing shape is replaced or removed, so CAD content is not lost by a stray click.

Today the paint routine always ends with the literal "Shape Data", drawn in blue when the cell is selected and in black otherwise. The comment above it explains why: the stored shape text may be large, so the fixed label stands in for it. That reasoning is sound, since painting an STL body in a grid cell would be useless. But the label says nothing about the value. An empty cell and a cell holding a big imported mesh look identical. For a column whose only job is to tell you whether an element has geometry attached, that is the main weakness of the cell.

The edit routine has a similar gap. The popup menu offers "Import CAD Content", a separator and "&Cancel". Choosing 100 opens the ImportSTL dialog, and on OK the routine assigns v_editor.cSTL to CellValue and returns true. Nothing removes a shape once it is there. Nothing warns that importing again discards the previous content. Both are ordinary needs for an attribute that holds a single, expensive-to-recreate blob.

I want the label to summarise the value instead of ignoring it. Painting a size is cheap and informative, so I use the length of the stored text, rounded up to whole kilobytes. A stored text of 2500 characters shows "Shape Data (3 KB)", since (2500 + 1023) / 1024 is 3. A text of 10 characters shows "Shape Data (1 KB)", so any present shape reads as at least one kilobyte and never as zero. An empty or blank value shows "No Shape Data". Under the present lines all three cases paint "Shape Data". I do the arithmetic in a long so that a very long string cannot overflow the rounding step.

Reading the value goes through Convert.ToString on CellValue with a fallback to an empty string. The value is probably the shape text itself, since the dialog's cSTL is described as the imported shape data and the paint comment calls it stored shape text. Going through Convert keeps the helper working even if the property is typed more loosely than string. For the object overload, Convert.ToString returns an empty string for null. The null-coalescing covers a null string. Emptiness is judged with string.IsNullOrWhiteSpace rather than Trim, because Draw runs on every repaint and trimming a large mesh text would copy it each time.

For colour, a selected cell still paints in blue, so selection looks the same as before. An unselected cell with a shape stays black. An unselected empty cell now paints its placeholder in gray, so the empty cells stand out in a long column without being mistaken for disabled ones, whose background is light gray. The read-only background and the button drawing stay as they are.

I put the helpers as private members, ShapeText, HasShapeData and ShapeLabel, plus a constant for the placeholder text. Both Draw and Edit need the same notion of "has a shape". Keeping it in one place means the label and the menu can never disagree about whether a cell is empty. None of these are visible outside the class. The cell is still built the same way from a single boolean, and OBRAVOGridPanel creates it that way in two places, so nothing changes for the code that places these cells in a grid.

In the menu I keep id 100 for importing, so the existing path is unchanged in meaning. Its caption becomes "Replace CAD Content" when a shape is already present, and "Import CAD Content" stays the caption for an empty cell. A new entry with id 101, "Clear CAD Content", is appended only when there is something to clear. The popup menu class is only used here through AppendString, AppendSeparator and TrackPopupMenu. I do not rely on any enable or disable feature it may or may not have. Leaving the item out is also clearer than showing a dead entry. Cancel keeps id 0 and still falls through to return false.

Clearing asks for confirmation with a standard Windows Forms message box offering Yes and No. Only Yes sets CellValue to an empty string and returns true, which tells the grid the edit is done and the value changed. No returns false and leaves the cell alone. I use an empty string rather than null because the value is probably a string, and an empty text is what a freshly created element would hold. It also keeps whatever saves the attribute seeing a value of the same kind it sees today, rather than a null it may never have had to handle.

Replacing asks too. When the cell already has a shape and the user picks id 100, a Yes/No box appears before the dialog opens. Anything but Yes returns false before the dialog is shown. When the cell is empty there is no question, so the common first import is exactly as quick as before. The confirmation boxes use MessageBox rather than OBRAVOMessageBox because the only form of the latter used in this class takes an exception, and the standard class is already available through the Windows Forms import.

There is one more way to lose a shape silently: the import dialog returning OK with no shape text. Today that would overwrite a good shape with nothing. Since clearing is now an explicit, confirmed action, I make an empty import leave the old value in place. It tells the user nothing was imported and returns false. A non-empty import still assigns v_editor.cSTL unchanged and returns true, so the normal import path behaves as before. The existing catch that reports failures under "Import CAD Error" still wraps the whole dialog block.

The local v_confirm is declared in two sibling blocks, one under the clear branch and one inside the replace check. Their scopes do not nest, so C# accepts both. The asserts at the top of Edit, requiring an element and that it be OBRAVOGenericEquipment, are untouched. The cursor-position placement of the menu and SetToolFormPosition for the dialog stay the same.

Comments that my change would make false need mending. The paint comment about a fixed label no longer holds and becomes a description of the summary label. The summaries of Draw and Edit are rewritten to say what they now do. The comment beside the assignment of cSTL gains a sentence explaining why an empty import is ignored.

A test should pin down the label for an empty value, a null value, a whitespace-only value, a 10-character value (1 KB) and a 2500-character value (3 KB). It should also pin down that clearing produces an empty string and returns true only on Yes. Finally, the menu should contain id 101 only when HasShapeData is true. The dialog-driven parts are awkward to test automatically. The label and emptiness helpers are pure and easy to cover once exercised through Draw or made reachable from a test.

@@ -26,7 +26,46 @@
         public override bool UsesEditButton() { return true; }
 
         /// <summary>
-        /// Paints the modif from this attribute's tag.
+        /// Label painted when the cell holds no shape data.
+        /// </summary>
+        private const string cNoShapeText = "No Shape Data";
+
+        /// <summary>
+        /// Returns the stored shape text, or an empty string when nothing has been imported.
+        /// </summary>
+        /// <returns>The shape text held by this cell, never null</returns>
+        private string ShapeText()
+        {
+            string vText = Convert.ToString(CellValue);
+            return vText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the cell holds imported shape data.
+        /// </summary>
+        /// <returns>true if the stored shape text is not empty or blank</returns>
+        private bool HasShapeData()
+        {
+            return !string.IsNullOrWhiteSpace(ShapeText());
+        }
+
+        /// <summary>
+        /// Builds the label painted in the cell: the size of the stored shape text rounded up
+        /// to whole kilobytes, or a placeholder when the cell is empty.
+        /// </summary>
+        /// <returns>The text to paint in the cell</returns>
+        private string ShapeLabel()
+        {
+            string vText = ShapeText();
+            if (string.IsNullOrWhiteSpace(vText))
+                return cNoShapeText;
+            long vKb = ((long)vText.Length + 1023) / 1024;
+            return "Shape Data (" + vKb + " KB)";
+        }
+
+        /// <summary>
+        /// Paints a summary of the stored shape data: its size when present, otherwise a
+        /// placeholder.
         /// </summary>
         /// <param name="pG">Graphics context to paint in</param>
         /// <param name="pRect">RectangleF enclosing the cell</param>
@@ -73,22 +112,28 @@
 
                 }
 
-                // The fixed label "Shape Data" stands in for the stored shape text, which may be
-                // large.
+                // The label summarises the stored shape text, which may be large, instead of
+                // painting it: the size when a shape is present, otherwise a placeholder.
+                string vLabel = ShapeLabel();
                 if (cSelectedPrimary || cSelectedSlave)
                 {
-                    pG.DrawString("Shape Data", pFont, Brushes.Blue, pRect, DefaultStringFormat());
+                    pG.DrawString(vLabel, pFont, Brushes.Blue, pRect, DefaultStringFormat());
+                }
+                else if (!HasShapeData())
+                {
+                    pG.DrawString(vLabel, pFont, Brushes.Gray, pRect, DefaultStringFormat());
                 }
                 else
                 {
-                    pG.DrawString("Shape Data", pFont, Brushes.Black, pRect, DefaultStringFormat());
+                    pG.DrawString(vLabel, pFont, Brushes.Black, pRect, DefaultStringFormat());
                 }
 
             }
         }
 
         /// <summary>
-        /// Spawns a popup menu for clicking to add STL shape data to an element
+        /// Spawns a popup menu for importing, replacing or clearing the STL shape data of an
+        /// element. Replacing or clearing an existing shape asks for confirmation first.
         /// </summary>
         /// <param name="pGrid">Grid we are editing in</param>
         /// <param name="pRect"></param>
@@ -100,17 +145,40 @@
             // Shape import is meant only for OBRAVOGenericEquipment elements.
             OBRAVOMain.DebugAssert(cElement is OBRAVOGenericEquipment, "Only valid on generic equipment", "Edit");
 
-            // Create a popup menu..
+            bool vHasShape = HasShapeData();
+
+            // Create a popup menu.. Clearing is only offered when there is a shape to clear.
             OBRAVOPopupMenu vMenu = new OBRAVOPopupMenu();
-            vMenu.AppendString(100, "Import CAD Content");
+            vMenu.AppendString(100, vHasShape ? "Replace CAD Content" : "Import CAD Content");
+            if (vHasShape)
+                vMenu.AppendString(101, "Clear CAD Content");
             vMenu.AppendSeparator();
             vMenu.AppendString(0, "&Cancel");
 
             // Pop it at the right place
             System.Drawing.Point loc = System.Windows.Forms.Cursor.Position;
             int v_choice = vMenu.TrackPopupMenu(loc, pGrid);
+            if (v_choice == 101)
+            {
+                // Clearing discards the shape entirely, so make sure the user meant it.
+                DialogResult v_confirm = MessageBox.Show("Remove the CAD content stored on this element?", "Clear CAD Content", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (v_confirm == DialogResult.Yes)
+                {
+                    CellValue = string.Empty;
+                    return true;
+                }
+                return false;
+            }
             if (v_choice == 100)
             {
+                // Importing over an existing shape discards it, so ask before opening the dialog.
+                if (vHasShape)
+                {
+                    DialogResult v_confirm = MessageBox.Show("This element already has CAD content. Replace it with a new import?", "Replace CAD Content", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (v_confirm != DialogResult.Yes)
+                        return false;
+                }
+
                 // Import failures are shown to the user instead of being thrown, and the cell
                 // keeps its old value.
                 try
@@ -122,7 +190,13 @@
                         if (v_result == DialogResult.OK)
                         {
                             // The cell stores the imported shape data that the dialog exposes as
-                            // cSTL.
+                            // cSTL. An import that yields no shape text leaves the old value alone,
+                            // so a present shape is only ever removed through the clear option.
+                            if (string.IsNullOrWhiteSpace(Convert.ToString(v_editor.cSTL)))
+                            {
+                                MessageBox.Show("No CAD content was imported; the element is unchanged.", "Import CAD Content", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return false;
+                            }
                             CellValue = v_editor.cSTL;
                             return true;
                         }
